The alert detail page always shows the zoom icon over the photo, even when no photo is loaded. While the image is still loading, when the alert has no image, or when loading fails, the camera placeholder is on screen, yet tapping the icon still runs the zoom command on nothing. The zoom icon should only be offered while a real photo is actually displayed.

The photo area is a grid holding a CachedImage, defaultImage, with its Source bound to SourceImage. Both its LoadingPlaceholder and its ErrorPlaceholder are camera_placeholder.png. A FontAwesomeIcon, zoomIcon, sits in the top-right corner with a tap recognizer bound to TabImageCommand. Nothing ties the icon to the state of the image. It is created visible and stays visible. So the placeholder case and the real-photo case look the same to the user: a magnifier that invites a tap. The command probably opens whatever SourceImage holds, which is nothing useful when the placeholder is showing.

Two examples show the gap. If SourceImage is null, the placeholder shows and the zoom icon is still drawn, so a tap fires TabImageCommand with no picture to zoom. If SourceImage points at an image that fails to load, the error placeholder shows and, again, the icon is visible and tappable. After the fix, the icon starts hidden in both cases and stays hidden. It appears only when the image raises its Success event, that is, when a real bitmap is on screen.

The file suggests another route: bind zoomIcon.IsVisible to SourceImage through a null check, as the count rows bind their visibility to flags on the view model. That only catches the null case. A non-null source that is still loading or has failed would still show the icon. The CachedImage already reports what is on screen through its Success and Error events, so I drive visibility from those.

I also watch PropertyChanged for CachedImage.SourceProperty and hide the icon as soon as the source changes. This covers a photo being replaced by null or by a new URL: the icon disappears while the placeholder is shown and comes back on the next Success. Error hides it as well. The image events may not arrive on the UI thread, so every visibility change goes through Device.BeginInvokeOnMainThread. Because all updates go through the same main-thread queue, a hide queued by a source change runs before the show queued by the later Success. The icon's initializer gets IsVisible = false, so it is hidden before any load has happened.

A hidden element does not receive taps, so the tap recognizer and its command binding can stay as they are. I also update the file's header comment, which describes the photo as having a zoom tap, so it states that the tap only appears once the photo has loaded.

A test should cover four cases: the icon is hidden right after construction; it becomes visible after Success; it is hidden again after Error; and it is hidden when SourceImage changes after a successful load, until the next Success.

@@ -1,5 +1,6 @@
 /*
- * Builds the alert detail page in code: a header with a close tap, a bound photo with a zoom tap,
+ * Builds the alert detail page in code: a header with a close tap, a bound photo with a zoom tap
+ * that appears only once the photo has actually loaded,
  * and scrollable count rows.
  */
 using System.Collections.Generic;
@@ -111,6 +112,7 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 25d,
                 HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
                 Text = "\uf00e",
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Start
@@ -119,6 +121,16 @@
             zoomTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("TabImageCommand"));
             zoomIcon.GestureRecognizers.Add(zoomTapGestureRecognizer);
             imageGrid.Children.Add(zoomIcon);
+
+            // The zoom tap is offered only while a real photo is on screen, never over a placeholder.
+            void SetZoomAvailable(bool available) => Device.BeginInvokeOnMainThread(() => zoomIcon.IsVisible = available);
+            defaultImage.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    SetZoomAvailable(false);
+            };
+            defaultImage.Success += (sender, e) => SetZoomAvailable(true);
+            defaultImage.Error += (sender, e) => SetZoomAvailable(false);
 
             mask.Content = imageGrid;
             content.Children.Add(mask);
